The store offers two fixed market lists, but there is no way to turn a language-region code such as "de-LI" back into its market with a localized name. Callers must walk both lists themselves. A single lookup that searches both lists is wanted.

Today `MarketBuilder` only hands out whole lists. `BuildMarket` returns 42 markets and `BuildMarket2` returns 30 more. Each call builds fresh `Market` objects whose `Name` comes from `ResourceHelper.GetString` at that moment. Anything that holds only a code, such as a remembered selection or a code taken from a product response, has to enumerate both lists and compare codes itself. The price-comparison view model already walks both builders one after the other, so the two-list split is a detail every caller has to know about. A lookup in this class puts that knowledge in one place.

I match on `Code` rather than `Region` or `Name`, because `Code` is the hard-coded, init-only identity of each entry. `Name` depends on the UI language. The comparison ignores case, since codes reaching the store are not always in the canonical "xx-YY" casing. I search `BuildMarket` first and `BuildMarket2` second by concatenating the two builders, which keeps the existing order. The class summary already promises that no code appears in both lists, so the first match is the only match. I do not keep a dictionary or any other cached copy. The class is deliberately stateless, and rebuilding keeps `Name` in step with the current resource strings. The cost is all 72 small objects and two lists on every lookup.

The new method needs `System` for `StringComparison` and `System.Linq` for `Concat` and `FirstOrDefault`. The two existing builders and their callers are untouched, and their order and contents stay as they are.

Examples under the new lines: "de-LI" yields the Liechtenstein market from the second list. "EN-gb" yields the United Kingdom entry with `Code` "en-GB". "xx-XX" and a null code both yield null, because `string.Equals` with a null argument simply fails to match. A test should check a hit in each list, a case-insensitive hit, a miss, and that two lookups return distinct instances.

@@ -6,7 +6,9 @@
  * German-language codes, still map to distinct regions. Neither method takes input or holds state,
  * so callers can call them repeatedly and get independent copies.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using XboxDownload.Helpers.Resources;
 
 namespace XboxDownload.Models.Store
@@ -128,5 +130,18 @@
             // IEnumerable.
             return nonOptimized;
         }
+
+        /// <summary>
+        /// 按代码查找市场地区，先查 BuildMarket 再查 BuildMarket2，找不到时返回 null
+        /// </summary>
+        public static Market? FindMarket(string code)
+        {
+            // Codes are matched without regard to case, so "en-us" finds the "en-US" entry. No
+            // code appears in both lists, so the first match is the only one. Both lists are built
+            // afresh, so the result is an independent copy whose Name reflects the current
+            // resource lookup; an unknown or null code gives null.
+            return BuildMarket().Concat(BuildMarket2())
+                .FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
